A task step that was finished more than a year ago shows up as unfinished again, although its completion time is still stored. Someone opening an old task sees done work as open, and finished form steps are treated as still to be filled in.

A finished step should stay finished however old it gets, until someone reopens it. Reopened and never-finished steps must still read as open, and the completion times we store and send must keep their present values. Stored completions already too old to tell apart from reopened steps may stay as they are.

The weakness is in how IsComplete decides. The getter returns true only while CompleteTime is later than CoreTime.UtcNow.AddYears(-1). That bound moves forward every day, so nothing has to happen to a step for its answer to flip: one day its time slips past the bound and the step reads as open. The stored time is still correct, but the reading of it is wrong.

This matters to callers. The task details presenter checks for a FillOutForm step that is not IsComplete and then looks up its form screen, and it also navigates to the form view with the step's OutcomeId. A form filled in fourteen months ago therefore looks to that code like one nobody has finished.

The cause is that one field carries two meanings. When a step is reopened, the setter does not blank CompleteTime; it writes a time two years back, chosen to fall outside the one-year window. An old CompleteTime can therefore be a real completion that has aged or a step that was deliberately reopened, and the value alone does not say which.

That rules out the obvious repair of treating anything later than DateTime.MinValue as complete. Every step already reopened on a device holds a time two or more years old, and all of those would suddenly read as finished. Reopening to DateTime.MinValue from now on does not help the rows already stored, and it changes the value ToDTO sends for a reopened step. The server may rely on that value, so I leave it alone.

What I can use is that a reopened time is at least two years old from the moment it is written. A time younger than that must be a real completion. So the window can widen safely, and I choose eighteen months instead of the full two years. The six months left over protect against a device clock that is later set back, which would otherwise bring a freshly reopened step inside the window.

A wider window only delays the lapse, so the decision also has to be remembered while it is still certain. I add a nullable ConfirmedTime beside CompleteTime. It holds the completion time the step had when it was last known to be complete, and IsComplete is true when CompleteTime is recent or equals ConfirmedTime. I prefer a copy of the time to a plain boolean because it invalidates itself. FormSaveToDisk assigns CompleteTime directly from the form entry, and a boolean would stay true if that entry carried a reopened time. With a copy, a different old time no longer matches, so the step reads as open.

Take 1 June 2024 as the current date and a step completed on 1 April 2023. Under the present getter the bound is 1 June 2023, so the step reads as incomplete. Under the new getter the bound is 1 December 2022, so it reads as complete, and the next save or list read stores 1 April 2023 as its ConfirmedTime. In June 2026 the time is far outside any window, but it still equals ConfirmedTime and the step is still complete.

Now reopen that step on 1 June 2024. CompleteTime becomes 1 June 2022, two years before the moment of reopening, and ConfirmedTime becomes null. That date is before 1 December 2022 and matches nothing, so the step reads as open at once and stays open. A step that was never finished has DateTime.MinValue and a null ConfirmedTime, and comparing a DateTime with a null DateTime? gives false, so it reads as open too.

The confirmation has to reach storage. Create and Update both go through a small RecordCompletion method before writing, which sets ConfirmedTime from the present state and also drops a stale value. That covers steps finished from here on. It does not cover a step finished last month and never saved again, which would simply lapse at eighteen months instead of twelve.

For those, both GetActivities methods record the confirmation as they read. Only rows whose ConfirmedTime changes are written, so a completed row costs one extra write and later reads cost none. I do it inside the same Execute call as the query, because a separate later write could put back a stale copy of a row that the form worker has changed in the meantime. The version that takes a set of tasks loads the whole collection anyway, so it confirms every row, not just those of the requested tasks.

A read that writes can fail in a new way, for instance on a full disk, and a caller asking for a list should not suffer for that. The shared helper therefore swallows a failed write. The list it returns is already right in memory, and the next read tries again. Ordering by Id and the lazy filter on taskIds stay as they are.

Some cases stay out of reach. An unconfirmed row already older than eighteen months is left reading as open, as today, because from its time alone I cannot be sure whether it was finished or reopened. Task also deletes a task's steps and builds new TaskActivity objects, probably when the server sends a fresh copy. A completion older than eighteen months that arrives that way has no confirmation and reads as open; carrying it over would be a separate piece of work there.

One side effect follows from the setter's existing rule. Setting IsComplete to true on a complete step keeps its original time, and a step finished fourteen months ago now counts as complete, so it keeps that date instead of getting a new one. That is what the rule intends. On storage, the new property is only an additional field, and rows without it should load with null. LiteDB probably shortens times to milliseconds, but both fields sit in the same row and lose the same precision, so the equality should survive a reload; that is worth checking.

The tests should fix the clock relationship, not the internals. A step completed fourteen months ago reads as complete. A step loaded through GetActivities while recent, then judged with a clock three years on, is still complete. A reopened step reads as open immediately, after a reload and years later, and its CompleteTime is still two years before the moment of reopening. A confirmed step whose CompleteTime is then replaced by a different old time reads as open, and a default step is never confirmed.

@@ -1,6 +1,9 @@
 /*
  * Stores the steps of a task in LiteDB and tracks when each step is complete. Completion is stored
- * only as CompleteTime, and IsComplete reads and writes it by comparing it with the current time.
+ * as CompleteTime, but a reopened step also has a time there, set two years back. ConfirmedTime
+ * therefore keeps a copy of a CompleteTime that is known to be a real completion, so that
+ * IsComplete can still tell the two apart when the completion is old. The copy is recorded when an
+ * activity is saved, and when activities are read as a list.
  * Activities are read by task, or by a set of tasks with an optional type, and are ordered by Id,
  * which Create assigns as the highest existing Id plus one. For form steps, GetFileDownloadStats
  * counts the entry's files that are not yet on the device, and Subtitle shows that count.
@@ -30,7 +33,16 @@
         public string Details { get; set; }
         public Guid RelatedId { get; set; }
         public Guid OutcomeId { get; set; }
+        /// <summary>
+        /// When the step was completed. A step that was reopened has a time two years before the
+        /// moment of reopening, so use IsComplete to find out whether the step is done.
+        /// </summary>
         public DateTime CompleteTime { get; set; }
+        /// <summary>
+        /// The CompleteTime that is known to be a real completion, or null if there is none. It only
+        /// counts while it equals CompleteTime, so assigning another time makes it void.
+        /// </summary>
+        public DateTime? ConfirmedTime { get; set; }
         public bool IsOptional { get; set; }
         public string Icon { get; set; }
         /// <summary>
@@ -41,20 +53,74 @@
         [BsonIgnore]
         public bool IsComplete
         {
-            // An activity counts as complete only if CompleteTime falls within the last year, so
-            // the default DateTime.MinValue reads as incomplete, and so does a completion more
-            // than a year old.
-            get => CompleteTime > CoreTime.UtcNow.AddYears(-1);
+            // An activity counts as complete if CompleteTime is too recent to be a cleared time, or
+            // if it is the confirmed time, which stays valid however old it gets. The default
+            // DateTime.MinValue meets neither test and reads as incomplete.
+            get => CompleteTime > CoreTime.UtcNow.AddMonths(-RecentMonths)
+                || CompleteTime == ConfirmedTime;
             set
             {
                 // Only a real change is written. Setting true on a complete activity keeps its
-                // original time. Clearing moves the time two years back, well outside the one-year
-                // window.
+                // original time. Clearing moves the time two years back, well outside the window
+                // for recent times, and drops the confirmation.
                 if (!IsComplete && value)
+                {
                     CompleteTime = CoreTime.UtcNow;
+                }
                 else if (IsComplete && !value)
-                    CompleteTime = CoreTime.UtcNow.AddYears(-2);
-            }
+                {
+                    CompleteTime = CoreTime.UtcNow.AddYears(-ClearedYears);
+                    ConfirmedTime = null;
+                }
+            }
+        }
+
+        // How far back clearing an activity moves its CompleteTime.
+        private const int ClearedYears = 2;
+
+        // A CompleteTime within this many months is certainly a completion, because a cleared time
+        // is at least ClearedYears old. The gap between the two leaves room for a device clock that
+        // is set back after an activity was cleared.
+        private const int RecentMonths = 18;
+
+        /// <summary>
+        /// Brings ConfirmedTime in line with the present state, while that state is still certain.
+        /// </summary>
+        /// <returns>True if ConfirmedTime changed and the activity has to be saved</returns>
+        private bool RecordCompletion()
+        {
+            var confirmed = IsComplete ? CompleteTime : (DateTime?)null;
+            if (confirmed == ConfirmedTime)
+                return false;
+
+            ConfirmedTime = confirmed;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the completion of activities that were just read, and saves those that changed.
+        /// This covers activities that were completed once and are never updated again.
+        /// </summary>
+        private static List<TaskActivity> RecordCompletions(
+            List<TaskActivity> activities,
+            Action<TaskActivity> save
+        )
+        {
+            try
+            {
+                foreach (var activity in activities)
+                {
+                    if (activity.RecordCompletion())
+                        save(activity);
+                }
+            }
+            catch
+            {
+                // A failed write must not fail the read. The activities are already usable, and the
+                // next read tries to save the confirmation again.
+            }
+
+            return activities;
         }
 
         // Used to store an ETag from the server, won't exist for locally defined activities
@@ -88,12 +154,16 @@
 
         /// <summary>
         /// Ordered by Id, which follows creation order because Create hands out increasing Ids.
+        /// Completions that are not confirmed yet are recorded in the same Execute call.
         /// </summary>
         public static List<TaskActivity> GetActivities(Guid taskId) => DbHelper.App.Execute(conn =>
-            conn.Collection<TaskActivity>()
-                .Find(a => a.TaskId == taskId)
-                .OrderBy(a => a.Id)
-                .ToList()
+            RecordCompletions(
+                conn.Collection<TaskActivity>()
+                    .Find(a => a.TaskId == taskId)
+                    .OrderBy(a => a.Id)
+                    .ToList(),
+                a => conn.Update(a)
+            )
         );
 
         /// <summary>
@@ -107,14 +177,16 @@
         )
         {
             // Loads the whole collection and filters it in memory. The result is a lazy sequence,
-            // so the filter runs, and taskIds is scanned, each time it is enumerated.
+            // so the filter runs, and taskIds is scanned, each time it is enumerated. Completions
+            // are recorded once, during the load, and for every activity in the collection.
             var activities = DbHelper.App
-                .Execute(conn => conn
-                    .Collection<TaskActivity>()
-                    .FindAll()
-                    .OrderBy(a => a.Id)
-                    .ToList()
-                )
+                .Execute(conn => RecordCompletions(
+                    conn.Collection<TaskActivity>()
+                        .FindAll()
+                        .OrderBy(a => a.Id)
+                        .ToList(),
+                    a => conn.Update(a)
+                ))
                 .Where(a => taskIds.Any(taskId => taskId == a.TaskId));
             
             if (type != null)
@@ -142,12 +214,23 @@
 
                     this.Id = maxId + 1;
                 }
+
+                // A new activity can already be complete, so its completion is confirmed here too.
+                RecordCompletion();
                 conn.Insert(this);
             });
         }
 
 
-        public void Update() => DbHelper.App.Execute(conn => conn.Update(this));
+        /// <summary>
+        /// Saves the activity. Its completion is confirmed first, so that it does not lapse with age.
+        /// </summary>
+        public void Update()
+        {
+            RecordCompletion();
+            DbHelper.App.Execute(conn => conn.Update(this));
+        }
+
         /// <summary>
         /// Deletes every activity for the task in one call.
         /// </summary>
